BenchmarkTest only reports one total for the whole block it wraps, so a slow benchmark gives no hint about which part is slow. Let a caller time named parts inside a running benchmark. Repeated runs of the same part, for example in a loop, should add up to one result, reported after the total as "code/part", both to the log and to a callback. The measured time must also stop depending on the system clock, which can be adjusted mid-run and is too coarse for short parts. Benchmarks without named parts must keep reporting exactly one result as today.

BenchmarkTest takes a timestamp in its constructor and, when it is disposed, subtracts that timestamp from the current time. The difference goes either to a callback as one code and one number of milliseconds, or to the log as one "Benchmark (...)" line. That answers whether a block is slow, but never why. Someone who finds a block that takes 40 ms has to split it up by hand to learn more.

The class already offers a workaround, which is to open further BenchmarkTest objects inside the outer one, each with its own code. That works for two or three consecutive steps. In a loop it falls apart, because every iteration produces its own callback call or log line, and nobody adds them up. The inner results also carry no link to the outer benchmark unless the caller builds the codes by hand. I therefore want the outer object to own its parts, so that it can sum them and report them once.

The second problem is the clock. Both the start and the end come from DateTime.UtcNow, which is wall-clock time. If the clock is set back by two seconds while a 500 ms block runs, the present subtraction gives -1500 ms, and that value goes straight to the callback. UtcNow can also advance in steps of several milliseconds, depending on the platform. For a whole block this is tolerable, but for a part that takes 2 ms it makes the sum meaningless. Named parts need a better clock, so this belongs to the same piece of work.

Stopwatch from the standard library solves that. I start it in the constructor at the point where dtStart is set now, and Dispose reads Elapsed, which is a TimeSpan just like the result of the subtraction. The uses of t.TotalMilliseconds below it therefore stay as they are. In the clock example above, the new code reports about 500 ms. I never stop the stopwatch, because parts on other threads may still read it.

For the caller, the feature is one method, Phase, which takes a name and returns an IDisposable. This matches how BenchmarkTest itself is used, with a using statement, and it closes the part correctly when an exception leaves the block. A pair of start and stop methods would need a try and finally at every place to give the same guarantee, so I reject that.

Each name maps to one PhaseTotal, which holds the number of runs, the summed time and the longest single run. I keep these in a List and search it by name rather than using a Dictionary. A benchmark has a handful of phases, and the list preserves the order in which they were first started, which is the order I want in the report. Names are compared exactly, so "Parse" and "parse" are two phases.

Take a benchmark with the code "Import" that lasts 40 ms and runs a part called "parse" three times, for 2, 5 and 3 ms. Today the log can only say "Benchmark (Import): 40 ms". With the phases in place that line comes first and unchanged, followed by "Benchmark (Import/parse): 10.0 ms, 3 runs, longest 5.0 ms, 25% of total". The phase line uses one decimal, because the n0 format of the total would round a part of 0.3 ms down to 0.

With a callback, the same example gives a call with "Import" and about 40, then a call with "Import/parse" and about 10. The logBM delegate has only a string and a double, and host code in the program assigns its own handlers of that type to _default_callback. Changing the signature would break those assignments, so the run count and the longest run appear only in the log. I have to document the extra calls next to the delegate. Whether a receiving host stores or groups by code still has to be checked before the first benchmark with phases goes in.

A benchmark that never calls Phase has an empty list, so the new loops do nothing. The callback is then called once, and the log gets its one line at the same level and with the same text. The existing using statements around BenchmarkTest compile unchanged, because the constructor keeps its parameters.

Phases can end on different threads when the measured block runs work in parallel, so the list and the totals need a lock. I lock on the list itself, which is private. For the report I copy the finished totals under the lock and call the callback or the log outside it. That way a slow handler cannot hold up a phase that is just ending, and a late phase cannot alter a total while it is being written. A phase that ends after the report is simply not in it.

Overlap is a consequence that I accept and document. Two parallel runs of 30 ms inside a 40 ms benchmark add up to 60 ms, which is 150% of the total. Nesting a phase in another phase counts the inner time in both. Correcting for that would require tracking a tree per thread, which is far more than a simple timer should do. For the same reason I do not report a remainder for time outside all phases, since it could come out negative.

There are three smaller edges. A phase that was started but never disposed has no finished run, so I leave it out instead of reporting 0 ms. Disposing the same phase object twice must not add its time twice, so the second call does nothing. An empty name would produce a code that ends in a slash, so Phase rejects a null or empty name with an ArgumentException. The percentage also needs protection against a total of zero, where it is reported as 0.

The log4net Format methods take a format and an object array, so I keep one format constant and one method that builds the arguments, and I pass both to InfoFormat or DebugFormat depending on _debugOnly. Building the text first with string.Format would use the culture of the current thread, which could give the phase lines a different number format than the total line beside them.

Tests can go through the callback, which needs no log setup. One should pin that a benchmark without phases makes exactly one call with its own code. Another should run a phase several times and a second phase once, then check that there are three calls in the order total, first phase, second phase, with the expected codes. Further cases are a phase left open, which must not be reported, a phase disposed twice, and an empty name. Exact times should not be asserted, only that values are not negative and that a single sequential phase does not exceed the total.

@@ -1,5 +1,7 @@
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -154,6 +156,22 @@
 		#endregion
 	}
 
+	//
+	// Measures the time from its construction to its disposal. Parts of the
+	// measured block can be timed under their own names:
+	//
+	//    using (var bm = new BenchmarkTest("Import"))
+	//    {
+	//        foreach (var row in rows)
+	//        {
+	//            using (bm.Phase("parse")) { ... }
+	//            using (bm.Phase("save")) { ... }
+	//        }
+	//    }
+	//
+	// This reports "Import" first, then "Import/parse" and "Import/save", each
+	// with the sum of all its runs.
+	//
 	public class BenchmarkTest : IDisposable
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod()
@@ -161,16 +179,24 @@
 
 		public static logBM _default_callback = null;
 
+		// Called once with the code and the total time of the benchmark, then once for
+		// each finished phase with "code/phase" and the summed time of that phase.
+		// All values are milliseconds.
 		public delegate void logBM(string code, double value);
 
-		private DateTime dtStart;
+		// Never stopped, phases on other threads may still read it.
+		private Stopwatch _watch;
+
+		// In the order in which the phases were first started. Also serves as the
+		// lock object, because phases may end on different threads.
+		private readonly List<PhaseTotal> _phases = new List<PhaseTotal>();
 		private string _code;
 		private logBM _callback;
 		private bool _debugOnly;
 
 		public BenchmarkTest(string code, logBM callback = null, bool bDebugOnly = true)
 		{
-			dtStart = DateTime.UtcNow;
+			_watch = Stopwatch.StartNew();
 			_code = code;
 			_callback = callback ?? _default_callback;
 			_debugOnly = bDebugOnly;
@@ -201,11 +227,16 @@
 			{
 				// free managed resources
 
-				var t = (DateTime.UtcNow - dtStart);
+				var t = _watch.Elapsed;
+				var phases = FinishedPhases();
 
 				if (_callback != null)
 				{
 					_callback(_code, t.TotalMilliseconds);
+					foreach (var phase in phases)
+					{
+						_callback(PhaseCode(phase), phase.Elapsed.TotalMilliseconds);
+					}
 					return;
 				}
 				else
@@ -213,14 +244,135 @@
 					if (_debugOnly == false)
 					{
 						log.InfoFormat("Benchmark ({0}): {1:n0} ms", _code, t.TotalMilliseconds);
+						foreach (var phase in phases)
+						{
+							log.InfoFormat(PhaseFormat, PhaseArguments(phase, t));
+						}
 					}
 					else
 					{
 						log.DebugFormat("Benchmark ({0}): {1:n0} ms", _code, t.TotalMilliseconds);
+						foreach (var phase in phases)
+						{
+							log.DebugFormat(PhaseFormat, PhaseArguments(phase, t));
+						}
 					}
 				}
 			}
 			// free native resources if there are any.
+		}
+		#endregion
+
+		#region Phases
+
+		private const string PhaseFormat =
+			"Benchmark ({0}): {1:n1} ms, {2:n0} runs, longest {3:n1} ms, {4:n0}% of total";
+
+		// Times a named part of the benchmark until the returned object is disposed.
+		// Runs with the same name are added up. Phases that are nested or run in
+		// parallel each count in full, so their sum can exceed the total.
+		public IDisposable Phase(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A phase needs a name", "name");
+			}
+
+			lock (_phases)
+			{
+				var total = _phases.Find(p => p.Name == name);
+				if (total == null)
+				{
+					total = new PhaseTotal(name);
+					_phases.Add(total);
+				}
+				return new PhaseTimer(this, total);
+			}
+		}
+
+		private void EndPhase(PhaseTotal total, TimeSpan elapsed)
+		{
+			lock (_phases)
+			{
+				total.Add(elapsed);
+			}
+		}
+
+		// Returns copies, so that the report can be written outside the lock.
+		// A phase without any finished run is left out.
+		private List<PhaseTotal> FinishedPhases()
+		{
+			lock (_phases)
+			{
+				return _phases.FindAll(p => p.Runs > 0).ConvertAll(p => p.Copy());
+			}
+		}
+
+		private string PhaseCode(PhaseTotal phase)
+		{
+			return _code + "/" + phase.Name;
+		}
+
+		// The values for PhaseFormat
+		private object[] PhaseArguments(PhaseTotal phase, TimeSpan total)
+		{
+			double ms = phase.Elapsed.TotalMilliseconds;
+			double share = total > TimeSpan.Zero ? ms * 100 / total.TotalMilliseconds : 0;
+			return new object[] { PhaseCode(phase), ms, phase.Runs, phase.Longest.TotalMilliseconds, share };
+		}
+
+		private class PhaseTotal
+		{
+			public readonly string Name;
+			public int Runs;
+			public TimeSpan Elapsed;
+			public TimeSpan Longest;
+
+			public PhaseTotal(string name)
+			{
+				Name = name;
+			}
+
+			public void Add(TimeSpan elapsed)
+			{
+				Runs++;
+				Elapsed += elapsed;
+				if (elapsed > Longest)
+				{
+					Longest = elapsed;
+				}
+			}
+
+			public PhaseTotal Copy()
+			{
+				return (PhaseTotal)MemberwiseClone();
+			}
+		}
+
+		private class PhaseTimer : IDisposable
+		{
+			private readonly BenchmarkTest _owner;
+			private readonly PhaseTotal _total;
+			private readonly TimeSpan _start;
+			private bool _done;
+
+			public PhaseTimer(BenchmarkTest owner, PhaseTotal total)
+			{
+				_owner = owner;
+				_total = total;
+				_start = owner._watch.Elapsed;
+			}
+
+			public void Dispose()
+			{
+				// a second call must not add the time again
+				if (_done)
+				{
+					return;
+				}
+				_done = true;
+				_owner.EndPhase(_total, _owner._watch.Elapsed - _start);
+			}
 		}
 		#endregion
 	}
